The per-port form of the message-rate request sets the rate on exactly one port and writes 0 to the other four. A message therefore cannot be enabled on several ports, such as UART1 and USB, at once: a second request for another port zeroes the first. Callers need one request that sets an individual rate for each port.

The three-argument constructor stores a single `_portID` and `_rate`. In `BuildFrame` the per-port branch writes five rate bytes and a reserved byte. Each rate byte is `_rate` only when `_portID` matches that slot, and 0 otherwise. The per-port layout carries a rate for every port, but the class can only fill one of them. `UBXOutputBuilder` enqueues one of these per-port requests per port. Because every request also writes explicit zeros for the other ports, two requests do not combine. Sending (1, msgID, 1) and then (3, msgID, 1) leaves the message on USB only, since the second payload carries 0 in the UART1 slot.

I want a constructor that takes the message ID and a byte array of rates in port order DDC, UART1, UART2, USB, SPI, matching the order `BuildFrame` already writes. I could make `_portID` a bit mask, but `PortID` is a plain enum where `None` and `DDC` are both 0, and a mask would change what existing callers mean by passing 3 or 4. An explicit rate array needs no such change, and it lets each port have its own rate instead of one shared rate. The constructor copies into a private five-element `_portRates` buffer. That way a short array leaves the missing ports at 0, a longer array has its extra entries ignored, and a null array sends all zeros. Later changes to the caller's array do not alter the frame.

In `BuildFrame` a new `else if (_portRates != null)` branch sits between the rate-only branch and the existing single-port branch. It writes the five buffered rates and then the reserved 0x0 byte, the same six-byte shape as before. The other constructors never set `_portRates`, so their frames stay as they are. For example, portRates {0, 1, 0, 1} gives the two ID bytes followed by 0, 1, 0, 1, 0, 0. Overload resolution for the existing (msgID, rate) calls is unaffected because a `byte` argument does not convert to `byte[]`.

A test should check that payload, the padding of a short array, truncation of a six-element array, and that (2, msgID, 5) still yields 0, 0, 5, 0, 0, 0.

@@ -32,6 +32,7 @@
 		private byte _portID;
 		private UInt16 _msgID;
 		private byte _rate;
+		private byte[] _portRates;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="SendData_UBX_CFG_MSG"/> class.
@@ -67,6 +68,22 @@
 			_rate = rate;
 		}
 
+		/// <summary>
+		/// Initializes a new instance of the <see cref="SendData_UBX_CFG_MSG"/> class with an individual rate for each port.
+		/// </summary>
+		/// <param name="msgID">The message Id.</param>
+		/// <param name="portRates">The rates in port order DDC, UART1, UART2, USB, SPI; missing entries are sent as 0, extra entries are ignored.</param>
+		public SendData_UBX_CFG_MSG(UInt16 msgID, byte[] portRates)
+			: base(UBXSendDataID.CFG_MSG)
+		{
+			_msgID = msgID;
+			_portRates = new byte[5];
+			if (portRates != null)
+			{
+				Array.Copy(portRates, _portRates, Math.Min(portRates.Length, _portRates.Length));
+			}
+		}
+
 		protected override void BuildFrame(IUBXSendFrame frame)
 		{
 			frame.Initialise();
@@ -80,6 +97,15 @@
 				if (_currentPortOnly)
 				{
 					frame.Add((byte)_rate);
+				}
+				else if (_portRates != null)
+				{
+					// Each port gets its own rate, in DDC, UART1, UART2, USB, SPI order.
+					foreach (byte portRate in _portRates)
+					{
+						frame.Add(portRate);
+					}
+					frame.Add((byte)0x0);   // Reserved
 				}
 				else
 				{
